Enumerating the feature collection and asking it for the feature names give two different orders. The names come back in numeric flag order, while the features come back in whatever order the map hands out its keys. SecurityInjection is therefore enumerated before EnhancedSecurity, yet its name is listed after it, and anyone matching the two by position labels a feature with the wrong name.

Enumeration should run in numeric flag order, so that features and names line up one to one. The order of the names, and the set of features and names returned, must not change.

The class offers two views of the same map. The enumerator returns Map.Keys.GetEnumerator(), so features appear in the order the map yields them. GetFeatureNames takes that same enumeration, sorts it with OrderBy on the integer value and then picks each name. The sort lives only in the second view, and the first never learns about it. That is the whole cause: one ordering rule exists, but only half of the class applies it.

The comment in GetFeatureNames already describes a pair where this shows. SecurityInjection has the value 256 and is added to the map before EnhancedSecurity, which has the value 128. Today a foreach over the collection in practice gives SecurityInjection first and EnhancedSecurity later, because a Dictionary that only ever had items added tends to return them in insertion order. GetFeatureNames gives the name of EnhancedSecurity first and that of SecurityInjection second. If a caller walks both sequences side by side, SecurityInjection is shown under the name of EnhancedSecurity, and EnhancedSecurity under the name of yet another feature. Nothing throws, so the mistake would only be noticed by reading the labels.

There is a second weakness under the first. Dictionary does not promise any order for its keys at all; insertion order is just what usually happens. So the order of enumeration is currently accidental, and anything that displays features by enumerating them rests on that accident. I know that the license management view model takes a FeatureCollection; it probably enumerates it to build what it displays, though that still has to be checked.

I want the order to belong to the map itself, so that both views inherit it. A SortedDictionary does this: its keys are documented to come out in comparer order, it implements IReadOnlyDictionary, so the type of the Map field stays as it is, and it accepts the same collection initializer. With it, the foreach gives EnhancedSecurity (128) before SecurityInjection (256), and GetFeatureNames, which follows the enumeration, gives their names in that same sequence. Position by position the two now agree.

The obvious alternative is to put another OrderBy into GetEnumerator. That would work, but it sorts again on every enumeration and leaves the rule written in two places, or sorted twice when GetFeatureNames is called. Another option is to rearrange the entries in the initializer so that insertion order happens to match the flag values. I reject that because it keeps relying on unspecified Dictionary behaviour, and the next person who adds an entry in the wrong spot brings the mismatch back. Dropping the sort from GetFeatureNames without touching the map would also make the two agree, but on the wrong order, and it would alter the names callers get.

For the comparison I use a small private comparer that casts both flags to int and compares those. The default comparer for an enum also goes by the underlying value and would most likely give the same result. Still, the cast is exactly the rule GetFeatureNames applies now, so carrying it over lets me say that the order of the names stays put without assuming anything about how Features is declared. It also gives the rule a name at the point where the map is built. Distinct single flags have distinct integer values, so the comparer should never treat two entries as the same key.

Once the map is sorted, the OrderBy in GetFeatureNames is redundant and I take it out. Keeping it would be harmless, but it would suggest that enumeration is unordered, which is the misunderstanding I am trying to end. The method still goes through the enumerator and the indexer, so names follow features by construction. The comments that explain the sort and the order have to move with it, including the summary at the top of the file.

The visible effect for callers is limited to the sequence of enumeration. The same keys are present, and the names keep their order. A screen that lists features by enumerating may therefore show SecurityInjection and EnhancedSecurity swapped compared with today, which is the intended outcome. The collection is registered as a singleton, so the sorting happens once, when the map is built, and afterwards it is only read. With so few entries the tree lookup instead of a hash lookup does not matter.

A test should pin down three things. Enumerated features have strictly increasing integer values; EnhancedSecurity comes before SecurityInjection in particular; and for every position, the name returned by GetFeatureNames equals the Name obtained by indexing the collection with the feature enumerated at that position. The last check is the one that matters most, because it fails if the two views ever drift apart again, whatever order is chosen.

@@ -1,8 +1,8 @@
 /*
  * Holds display properties for a fixed set of Features flags and lets callers enumerate those
  * flags or look them up. Each instance builds the map once. The indexer reads from the map,
- * enumeration yields its keys, and GetFeatureNames combines both to list names in numeric flag
- * order.
+ * enumeration yields its keys in numeric flag order, and GetFeatureNames combines both to list
+ * the names in that same order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +19,10 @@
         /// Feature collection.
         /// </summary>
         private readonly IReadOnlyDictionary<Features, IFeatureProperties> Map =
-            new Dictionary<Features, IFeatureProperties>
+            // Sorted by flag value, so the sequence of the entries below does not matter.
+            // EnhancedSecurity (128) comes before SecurityInjection (256), although it is added
+            // later.
+            new SortedDictionary<Features, IFeatureProperties>(new FlagValueComparer())
             {
                 { Features.PLA, new FeatureProperties("PLA") },
                 { Features.Pro, new FeatureProperties("Pro") },
@@ -48,26 +51,26 @@
         }
 
         /// <summary>
-        /// Get the feature names.
+        /// Get the feature names, in the order in which the features are enumerated.
         /// </summary>
         /// <returns></returns>
         public string[] GetFeatureNames()
         {
-            // Sorting by numeric value makes the order independent of the map. SecurityInjection
-            // (256) is added before EnhancedSecurity (128), but its name comes second.
-            return this.OrderBy(x => (int)x)
-                .Select(x => this[x].Name)
+            // Enumeration already runs in numeric flag order, so no sorting is needed here. The
+            // name at a given position belongs to the feature enumerated at that position.
+            return this.Select(x => this[x].Name)
                 .ToArray();
         }
 
         /// <summary>
-        /// Enumerate features.
+        /// Enumerate features in numeric flag order.
         /// </summary>
         /// <returns></returns>
         public IEnumerator<Features> GetEnumerator()
         {
-            // Only flags with an entry in the map are enumerated, so the indexer in
-            // GetFeatureNames never receives a missing key.
+            // The map is sorted by flag value, and its keys come out in that order. Only flags
+            // with an entry in the map are enumerated, so the indexer in GetFeatureNames never
+            // receives a missing key.
             return Map.Keys.GetEnumerator();
         }
 
@@ -75,5 +78,16 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Orders features by their numeric flag value.
+        /// </summary>
+        private sealed class FlagValueComparer : IComparer<Features>
+        {
+            public int Compare(Features x, Features y)
+            {
+                return ((int)x).CompareTo((int)y);
+            }
+        }
     }
 }
